When a file is added by name together with a media category, the category is silently dropped, so the new item never reports what the caller asked for. The item should keep that category and report it, with naming and placement unchanged.

The two-argument Add takes a Category and ignores it: its body is only a call to Add(FileName), and its comment admits as much. The item does have somewhere to hold the value, because MediaCategory returns DD.MediaCategory, but that property has only a getter, so the collection cannot fill it in. A caller who supplies a category therefore gets back an item that still carries whatever DD started with, probably an unknown category.

I keep the overload built on the one-argument Add, so there is still a single path that picks the name and puts the item in the list. The overload then sets the category on the item it gets back and returns that same item. This needs a setter on MediaCategory. I make it internal, because outside code should go on treating the category as read-only and only the collection has a reason to assign it. Passing the category through the item's constructor would also work, but it would widen a signature for a value that only this overload knows.

Take Add("a.jpg", C), where C is any specific category. Under the present lines the result is exactly that of Add("a.jpg"), and MediaCategory gives the initial stored value. Under the new lines the same item comes back and MediaCategory gives C. A caller who passes the initial value itself sees no difference, and the one-argument overload is not involved in the assignment at all.

The cast relies on the one-argument Add returning a DeviceStreamData, which it probably always does since it hands back the item it has just added. The category is set after the item joins the list, so anything that reacts to the insertion itself would still see the old value; whether such a listener exists should be checked. A test should pin that the returned item reports the category passed in, and that its FileName and FullName match what the one-argument overload gives for the same input.

@@ -115,11 +115,14 @@
 			return DSD;
 		}
 		/// <summary>
-		/// The category is not used; the item is added exactly as the one-argument overload adds
-		/// it.
+		/// Adds the item as the one-argument overload does, then keeps Category on it, so that
+		/// MediaCategory reports what the caller asked for. The category has no effect on the
+		/// name or the path.
 		/// </summary>
 		public WMD.IDI Add(string FileName, ZALRELIN.Device.MediaCategoryType Category) {
-			return Add(FileName);
+			DeviceStreamData DSD = (DeviceStreamData) Add(FileName);
+			DSD.MediaCategory = Category;
+			return DSD;
 		}
 		public WMD.IDI Find(string FileName) {
 			foreach (DeviceStreamData D in this) {
@@ -431,8 +434,13 @@
 		public WMD.ItemStatus Status {
 			get { return _Status; }
 		}
+		/// <summary>
+		/// Always comes from the stored data. The collection sets it when an item is added with a
+		/// category; outside code can only read it.
+		/// </summary>
 		public ZALRELIN.Device.MediaCategoryType MediaCategory {
 			get { return DD.MediaCategory; }
+			internal set { DD.MediaCategory = value; }
 		}
 		/// <summary>
 		/// Items built from a name alone have no key until Read attaches a virtual file.
